Item amounts on an outgoing NF-e are float while the header keeps decimal, so any total built from a list of items is a float sum and can miss the header by a cent once values grow. We want one place that takes the items of a note and gives back their totals as decimal, exact to the cent: product, surcharge, freight and item total, FCP, withheld ICMS-ST, and PIS and COFINS. Existing item fields, their types and what is stored must stay as they are, so current code keeps working.

The item class holds its amounts as float: ValorProd, TotalItem, ValorFrete and the tax values are all declared that way. The comment above them admits the consequence: the NFSaidaCab header uses decimal, so totals built from items are float sums. That is a documented trap with no way around it, because the class offers nothing that adds items up safely. Anyone who needs a total has to write a loop or a Sum call and inherits the imprecision.

The damage is easy to show. Take two items whose TotalItem is 100000.10 and 100000.11. Near that size a float moves in steps of 0.0078125, so they are really held as 100000.1015625 and 100000.109375. Their exact sum is 200000.2109375, but above 131072 the step is 0.015625, so a float total becomes 200000.21875. Shown with two places that reads 200000.22, while the right answer is 200000.21. A header kept in decimal would not agree with it.

Small values drift as well when they are accumulated in a float variable. Ten items of 0.10 added one after another end at about 1.0000001 instead of 1. Rounding for display hides that, but an equality check against a decimal header does not forgive it.

The obvious cure would be to make the properties decimal. I reject that here. Other code builds NFSaidaItens objects with initializers and passes lists of them around, and probably assigns float expressions to these fields, which would stop compiling because float does not convert implicitly to decimal. The mapper would also have to read and write the columns as another type, and I have no reason to touch how rows are stored. The precision problem shows up in adding, so I solve it in adding.

So I give the class a static Totalizar that takes any sequence of NFSaidaItens and returns a TotaisItens object whose properties are decimal. Each amount is brought to cents before it joins the sum. For the two items above that gives 100000.10 and 100000.11, hence 200000.21. Ten items of 0.10 give exactly 1.00. Rounding each item, not just the final figure, is deliberate: the NF-e layout carries these item amounts with two decimals, so the total should be the sum of the rounded amounts.

The conversion deserves care. Casting a float straight to decimal keeps only about seven significant digits, which would turn both 100000.1015625 and 100000.109375 into 100000.1 and lose a cent that the float still distinguishes. Going through double first keeps enough digits, and Math.Round with two places then recovers the intended cents. I use MidpointRounding.AwayFromZero so that halves go up in the usual commercial way, and negative amounts behave symmetrically.

There is a limit that I should state plainly. Up to 131072 the float step is small enough that rounding finds the right cent. Above that, a single item may already have lost its cent before Totalizar sees it: 200000.21 is held as 200000.203125 and comes out as 200000.20. No summing method can repair that, and only a wider property type would. What the new code guarantees is that adding introduces no further error.

I keep the additions beside the columns they read. SomarProdutos sits after the product amounts, SomarFCP after the FCP group, SomarSTRetido after the withheld ICMS-ST fields and SomarPisCofins after the COFINS columns. Whoever introduces another amount in one of those groups finds the matching sum right there. They are private, since a caller has no use for a partial total, and Totalizar simply calls all four for every item.

Not everything is summable. ValorUnitComer and PrecoMaximo are unit prices, and AliquotaFCP, pST and the PIS and COFINS rates are percentages, so adding them across items means nothing and they stay out. The bases do belong, because a note total usually reports base and value together, so PisBaseCalculo, CofinsBaseCalculo, vBCSTRet and ValorBCSubstTribFCP are included. ValorSeguro and ValorTotTributo are marked NAO_MAPEADA, so whether they are filled depends on who built the item. A zero total could then mean either no amount or not loaded, and I prefer to leave them out. The result also covers only amounts this class declares itself, not whatever the base class adds.

The mapper is the other thing to respect. The class marks fields that are not columns with NAO_MAPEADA, which suggests that an unmarked property is treated as a column. For that reason I introduce no property on NFSaidaItens at all, only methods and a nested type, so the set of mapped columns should be unaffected. The TotaisItens setters are internal, so outside the assembly the totals are read-only.

Edge cases are few. An empty list returns an object with every total at zero. A null list or a null entry fails with a NullReferenceException, as a handwritten loop would, and I add no special handling. A NaN or an amount beyond the range of decimal raises an OverflowException in the conversion, where a float sum would quietly carry the bad value along; for a fiscal total I find the failure preferable. The comments also need to follow: the one that says item totals are float sums should point to Totalizar, and the header should mention it.

A test should pin the pair 100000.10f and 100000.11f to a TotalItem of 200000.21m, because it catches both a float accumulator and a direct cast to decimal. Ten items of 0.10f should equal 1.00m exactly. An empty list should give zeros, and one item with a different value in each summed field should show that every total reads its own source, since swapping PIS and COFINS would be the likeliest slip. Existing callers need no change, and a List of NFSaidaItens can be passed as it is.

@@ -3,7 +3,7 @@
  * for freight, FCP, ICMS-ST already withheld, and PIS and COFINS. The key declared here is
  * CodEmpresa with NumLanc. ProdLotes holds the item's batches as NfSaidaProdLotes objects, and,
  * like the vendor, customer and date fields below it, it is marked NAO_MAPEADA rather than being a
- * column.
+ * column. Totalizar adds up the amounts of a list of items in decimal, to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public string CodProdFornec { get; set; }
         /// <summary>
         /// The amounts on items are float, unlike the decimal amounts on the NFSaidaCab header, so
-        /// totals built from items are float sums.
+        /// totals built from items should come from Totalizar, which sums them in decimal.
         /// </summary>
         public float ValorUnitComer { get; set; }
         public float ValorAcrescimo { get; set; }
@@ -40,6 +40,15 @@
         public float TotalItem { get; set; }
         public float ValorFrete { get; set; }
         public float PrecoMaximo { get; set; }
+
+        private void SomarProdutos(TotaisItens totais)
+        {
+            totais.ValorProd += EmCentavos(ValorProd);
+            totais.ValorAcrescimo += EmCentavos(ValorAcrescimo);
+            totais.ValorFrete += EmCentavos(ValorFrete);
+            totais.TotalItem += EmCentavos(TotalItem);
+        }
+
         public string CEST { get; set; }
         public float PercMvaSubstTrib { get; set; }
         public float ValorFCP { get; set; }
@@ -47,6 +56,14 @@
         public float ValorBCSubstTribFCP { get; set; }
         public float ValorSubstTribFCP { get; set; }
         public float AliquotaSubstTribFCP { get; set; }
+
+        private void SomarFCP(TotaisItens totais)
+        {
+            totais.ValorFCP += EmCentavos(ValorFCP);
+            totais.ValorBCSubstTribFCP += EmCentavos(ValorBCSubstTribFCP);
+            totais.ValorSubstTribFCP += EmCentavos(ValorSubstTribFCP);
+        }
+
         /// <summary>
         /// vICMSSTRet, pST, vICMSSubstituto and vBCSTRet carry the NF-e layout's names for ICMS-ST
         /// retained earlier in the chain.
@@ -55,6 +72,14 @@
         public float pST { get; set; }
         public float vICMSSubstituto { get; set; }
         public float vBCSTRet { get; set; }
+
+        private void SomarSTRetido(TotaisItens totais)
+        {
+            totais.vBCSTRet += EmCentavos(vBCSTRet);
+            totais.vICMSSubstituto += EmCentavos(vICMSSubstituto);
+            totais.vICMSSTRet += EmCentavos(vICMSSTRet);
+        }
+
         /// <summary>
         /// PIS and COFINS each keep their CST as text plus base, rate and value; the unmapped
         /// PisCofins field below is separate from these columns.
@@ -67,6 +92,14 @@
         public float CofinsBaseCalculo { get; set; }
         public float CofinsAliquota { get; set; }
         public float CofinsValor { get; set; }
+
+        private void SomarPisCofins(TotaisItens totais)
+        {
+            totais.PisBaseCalculo += EmCentavos(PisBaseCalculo);
+            totais.PisValor += EmCentavos(PisValor);
+            totais.CofinsBaseCalculo += EmCentavos(CofinsBaseCalculo);
+            totais.CofinsValor += EmCentavos(CofinsValor);
+        }
 
         /// <summary>
         /// ProdLotes has no initializer, so it is null until the code that loads batches assigns a
@@ -100,5 +133,49 @@
         public float ValorSeguro { get; set; }
         [Coluna(NAO_MAPEADA = true)]
         public float ValorTotTributo { get; set; }
+
+        /// <summary>
+        /// Sums the mapped amounts declared in this class, rounding each item to cents first. Unit
+        /// prices, rates and the unmapped amounts are left out.
+        /// </summary>
+        public static TotaisItens Totalizar(IEnumerable<NFSaidaItens> itens)
+        {
+            var totais = new TotaisItens();
+            foreach (var item in itens)
+            {
+                item.SomarProdutos(totais);
+                item.SomarFCP(totais);
+                item.SomarSTRetido(totais);
+                item.SomarPisCofins(totais);
+            }
+            return totais;
+        }
+
+        // A direct float to decimal cast keeps only 7 digits; going through double keeps the cents.
+        private static decimal EmCentavos(float valor)
+        {
+            return Math.Round((decimal)(double)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimal totals of a list of items; each one has the name of the item field it sums.
+        /// </summary>
+        public class TotaisItens
+        {
+            public decimal ValorProd { get; internal set; }
+            public decimal ValorAcrescimo { get; internal set; }
+            public decimal ValorFrete { get; internal set; }
+            public decimal TotalItem { get; internal set; }
+            public decimal ValorFCP { get; internal set; }
+            public decimal ValorBCSubstTribFCP { get; internal set; }
+            public decimal ValorSubstTribFCP { get; internal set; }
+            public decimal vBCSTRet { get; internal set; }
+            public decimal vICMSSubstituto { get; internal set; }
+            public decimal vICMSSTRet { get; internal set; }
+            public decimal PisBaseCalculo { get; internal set; }
+            public decimal PisValor { get; internal set; }
+            public decimal CofinsBaseCalculo { get; internal set; }
+            public decimal CofinsValor { get; internal set; }
+        }
     }
 }
